When a reward popup steps through several items, the player gets no sense of progress. The title never says how many rewards there are or which one is on screen. Only the first item opens with the pop-in and particle burst. Every later item just swaps its icon and count in place, so after a click it is easy to miss that anything changed.

Each step of a multi-item reward should be visibly distinct. The title should show the position, such as "2/3", and each new item should pop in with its own burst. A single reward should look exactly as it does today.

Right now `Show(List<CommonItemData>, string)` resets `currentIndex` to 0, draws the first entry through `UpdateView`, runs `ShowTween`, activates the object and calls `particle.Play()`. After that, each accept click goes through `Next`, which increments the index and, while it is still below `mItems.Count`, only calls `UpdateView`. `UpdateView` replaces the icon sprite and the "X" + count text through `itemIcon.InitValue`, and nothing else. The title text is found in `Init` but is never written, and `InitStr` is empty. So the heading stays whatever the prefab holds for every item.

The result is that with three rewards, the first appears with the scale pop from 0 to 1 over 0.25 s and the burst. The second and third change silently inside a box that is already fully scaled. Nothing tells the player that there are three, or that they are on the second. Both overloads of `Show` funnel into the list path, so the list path is the only one that needs changing.

For the counter, I keep the prefab's title as the base instead of inventing a new string. I capture `textTitle.text` once in `InitStr`, which already exists for this kind of setup and runs from `Init`. On every draw I rebuild the title from that stored base, so the counter never accumulates. With more than one item the title becomes the base plus a space and "current/total", where current is `currentIndex + 1`. With exactly one item it is written back unchanged, so a single reward looks as it does today. Because the base is read from the prefab rather than hardcoded, any localisation the prefab carries stays in place. I put this in a small separate method called at the end of `UpdateView`. That way the initial draw from `Show` and every redraw from `Next` both go through it, and no caller path can skip it.

For the per-item animation, `ShowTween` is the obvious piece to reuse in `Next`. The particle needs care, though. `ParticleSystem.Play` on a system that is still emitting does not restart it. So in `Next` I stop it with `StopEmittingAndClear` before playing, which gives each item a fresh burst even on quick clicks. I leave the first-show path in `Show` as it is, because the system is not running there yet.

Quick clicks also raise a tween problem. `ShowTween` starts a zero-length scale to 0 and a 0.25 s scale to 1. If the player clicks while the previous grow is still running, two scale tweens would fight over the same transform. Calling `info.transform.DOKill()` at the top of `ShowTween` drops any running tween before the snap to 0. For the first show nothing is running, so the kill has no effect and the opening animation does not change.

Here are two concrete cases, assuming the prefab title reads "Reward". With three items, the current code shows "Reward" throughout and animates only the first. With the change, the title reads "Reward 1/3", then "Reward 2/3" after the first click and "Reward 3/3" after the second, each with a pop and burst. The third click reaches index 3, which equals the count, so `Remove` runs and the next panel opens as before. With one item, both versions show "Reward", and the first click closes the popup.

Edge cases are few. An empty list would already fail in `UpdateView` on `mItems[currentIndex]`, and this change does not alter that. The counter reads `mItems.Count` directly, so if a caller passes a list and the popup is reused with a different one, the total follows the new list. The title base is captured once at init, so reuse does not stack suffixes. The comment in `Next` says the first click "redraws". It needs to mention the fresh pop and burst so it stays accurate.

A test should pin a few things. With a three-item list the title should read base + " 1/3" after `Show` and base + " 2/3" after one `Next`. A single item should leave the title exactly equal to the base. After the last `Next` the popup should still close and open `nextPanel` only when it is non-null. Calling `Show` twice in a row should not leave a doubled suffix.

@@ -23,6 +23,9 @@
     private List<CommonItemData> mItems;
     private int currentIndex;
 
+    //title text from the prefab, the progress counter is appended to it
+    private string titleText;
+
     //next dialog
     private string nextPanel;
 
@@ -42,6 +45,7 @@
     }
     private void InitStr()
     {
+        titleText = textTitle.text;
     }
 
 
@@ -59,13 +63,16 @@
 
     private void Next()
     {
-        // Example: with two items, the first click moves to index 1 and redraws. The second click
-        // reaches 2, which equals the count, so the popup closes.
+        // Example: with two items, the first click moves to index 1 and redraws it with a fresh
+        // pop and burst. The second click reaches 2, which equals the count, so the popup closes.
         currentIndex++;
 
         if (currentIndex < mItems.Count)
         {
             UpdateView();
+            ShowTween();
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particle.Play();
         }
         else
         {
@@ -105,6 +112,18 @@
         // resized to its sprite by default.
         ItemBase.Data data = new ItemBase.Data(sprite, desc, null);
         itemIcon.InitValue(data);
+
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+        // With several items the title shows the position, such as "Reward 2/3". A single item
+        // keeps the plain title.
+        if (mItems.Count > 1)
+            textTitle.text = titleText + " " + (currentIndex + 1) + "/" + mItems.Count;
+        else
+            textTitle.text = titleText;
     }
     public override void Hide()
     {
@@ -117,7 +136,9 @@
 
     private void ShowTween()
     {
-        // A zero-length tween snaps the scale to 0, then the box grows to full size over 0.25 s.
+        // Any running scale tween is dropped first, so quick clicks do not leave two tweens
+        // fighting. A zero-length tween snaps the scale to 0, then the box grows to full size over 0.25 s.
+        info.transform.DOKill();
         info.transform.DOScale(0, 0);
         info.transform.DOScale(1, 0.25f);
     }
